When a program assigns a variable and then names it on its own, compressing the statements keeps just the assignment, so "x = 5; x" ends up as one Set. That only works for a single read. With "x = 5; x; x" one read survives, and the result is a Multiline wrapping the Set and a pointless Get. Any number of consecutive reads straight after an assignment to the same identifier should disappear, leaving the same node a single read leaves. Reads of other identifiers, and reads separated from the assignment by another statement, must stay as they are.

Compress pops nodes from the top of the stack and inserts each one at the front of highest, so the list ends up in source order. The cleanup of redundant reads happens inside that loop. When the popped node is an ISet, it looks at highest[0], and if that is an IGet with the same Identifier it removes it before inserting the Set. The check runs once per Set and removes at most one node, and that is the whole cause of the problem.

Take "x = 5; x; x". The two Gets are popped first, so highest holds two reads of x when the Set arrives. The first is removed, the Set goes in front, and the list is Set, Get. Its count is 2, so the shortcut for a single node does not apply and a Multiline is built, typed from the surviving Get. With "x = 5; x" the same code leaves only the Set, which is pushed back as it is. Two programs that mean the same thing produce differently shaped roots, purely because the variable is named once more.

The remaining Get contributes nothing. It reads the value that the Set just before it has assigned, and the existing rule already treats the Set as an adequate stand-in for such a read. Once the first Get is gone, the second one directly follows the Set too, so by the rule's own wording it should be dropped as well. I want the rule applied until it no longer matches.

The smallest remedy would be to turn the inner check into a loop that keeps removing from the front of highest. That would work, but it leaves a rule about what follows an assignment expressed backwards, with removals and insertions at the front of a list that is still being filled. I prefer to let the collecting loop only collect, and then walk the finished list in source order. A statement is skipped when the last kept statement is a Set and the current one is a Get of the same identifier. Since a skipped Get never becomes the last kept statement, the Set stays the point of comparison and a run of any length falls away without special handling.

With that walk, "x = 5; x; x" keeps the Set, skips both Gets, and ends with a count of 1, so the Set is pushed directly, just as for a single read. For "x = 5; x; x; y" the kept list is the Set and the Get of y, and the Multiline takes its type from y. For "x = 5; y; x" the Get of y is kept, which makes it the last kept statement, so the later x is compared with a Get rather than a Set and is kept too. That matches the present result, and it is deliberate: the rule concerns directly following reads only, and I have no wish to widen it into general removal of unused reads.

The boundary at a Type constant is untouched, because the condition of the collecting loop does not change. Only nodes above such a constant are gathered, so a Set below it can never absorb a Get above it. The walk cannot empty a list that had something in it either, since the first statement has nothing before it and is always kept. This matters for the later check on a count of zero, whose comment says it is reached only when the top node was a Type constant. An empty stack gets there as well, so I want that comment to state both cases and to say that dropping reads is not a third.

Callers do see one difference. For a repeated read the top of the stack becomes the Set itself instead of a Multiline, and its ResultType is the Set's rather than the trailing Get's. ASTEmitter peeks at the stack and casts what it finds to the requested type, and it already receives a bare Set for "x = 5; x", so the new shape is one it probably handles without any adjustment. Compress keeps its signature.

Tests should pin the shape of the root as well as the value. Two and three reads after an assignment should each leave a lone Set on the stack. A run followed by another statement should give a Multiline of exactly two entries, and "x = 5; y; x" should still give three. A run sitting above a Type constant should leave that constant in place with the Set on top of it.

The pairwise test deserves its own small helper, since it carries the two type checks and the identifier comparison that define a redundant read. I keep the fully qualified ISet and IGet names already used here rather than importing their namespace, which avoids any chance of a clash. The description of Compress at the top should also mention that such reads are left out, because that is part of what the method does.

@@ -1,7 +1,8 @@
 /*
  * Holds the nodes for ASTEmitter as a list used as a stack, with Push, Pop and Peek all working at
  * the list's end, so Pop and Peek on an empty stack throw. Compress merges the statements left
- * after a program into a single node.
+ * after a program into a single node, leaving out reads that only repeat the assignment before
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +44,10 @@
             // Type constant, which stays in place.
             while (Count > 0 && !(Peek() is Constant<System.Type>))
             {
-                var last = Pop();
-                // A Get that directly follows a Set of the same identifier is dropped: "x = 5; x"
-                // becomes just the Set.
-                if (last is Expressions.Context.ISet && highest.Count > 0)
-                {
-                    var get = highest[0] as Prilavel.RubyMath.Expressions.Context.IGet;
-                    if (get != null && get.Identifier == ((Prilavel.RubyMath.Expressions.Context.ISet)last).Identifier)
-                        highest.RemoveAt(0);
-                }
+                highest.Insert(0, Pop());
+            }
 
-                highest.Insert(0, last);
-            }
+            highest = DropReadBacks(highest);
 
             if (highest.Count == 1)
             {
@@ -62,7 +55,8 @@
                 return;
             }
 
-            // Reached only when the top node was a Type constant.
+            // Nothing was collected: the stack was empty or its top node was a Type constant.
+            // Dropping Gets never empties the list, as the first statement is always kept.
             if (highest.Count == 0) return;
             
             var multilineType = typeof (Multiline<>);
@@ -73,5 +67,33 @@
             var expression = (IExpression) System.Activator.CreateInstance(constructType, new object[] { highest.ToArray() });
             Push(expression);
         }
+
+        // Copies the statements in source order without the Gets that directly follow a Set of the
+        // same identifier. A whole run of them goes: "x = 5; x" and "x = 5; x; x" both become just
+        // the Set.
+        static List<IExpression> DropReadBacks(List<IExpression> statements)
+        {
+            var kept = new List<IExpression>();
+
+            foreach (var statement in statements)
+            {
+                // A skipped Get is not kept, so the next one is compared with the same Set.
+                if (kept.Count > 0 && IsReadBack(kept.Last(), statement))
+                    continue;
+
+                kept.Add(statement);
+            }
+
+            return kept;
+        }
+
+        // True when the statement only reads the identifier that the previous one has just set.
+        static bool IsReadBack(IExpression previous, IExpression statement)
+        {
+            var set = previous as Prilavel.RubyMath.Expressions.Context.ISet;
+            var get = statement as Prilavel.RubyMath.Expressions.Context.IGet;
+
+            return set != null && get != null && get.Identifier == set.Identifier;
+        }
     }
 }
